The test helpers that reach into the windows repeat the same reflection work on every single use. Each time a test reads a control, sets a field or fires a handler, the member is searched for again across a large designer class. Tests that tick timers or press buttons in loops pay this again and again. Every window opened also rebuilds the list of program-wide settings and recomputes where the test assembly lives. The helpers should find each member, that list and that folder only once. Lookups, results and failures must stay exactly as they are.

Every helper in this class goes through reflection from scratch. `Get` and `Set` call `form.GetType().GetField(name, All)`. `Call` calls `GetMethod(name, All)`, and `Fire` funnels into `Call`. With `All` covering instance, static, public and non-public members, each call walks the whole member table of a designer-generated window. `main_form` and `russia` carry hundreds of controls and handlers, so that table is large. The tests use these helpers constantly: a rules test fires `timer_check_Tick` through its `Tick` helper over and over, and device tests fire `timer_hardware_Tick` and `_Click` handlers repeatedly. Each time, the same name is looked up again on the same type, and the result never changes within a run.

`Open` has the same waste at a coarser grain. For every window it builds a `Uri` from the assembly's `CodeBase` to find the directory. It also rebuilds the list of mutable statics on `main_form` and `russia` with `GetFields`, `SelectMany`, `Where` and `ToList`. Neither the directory nor that field list can change while the test process runs. Only the saved values must be read fresh per window, because each window has to put back what it found.

My plan is to keep two dictionaries keyed by the runtime type and the member name, one for `FieldInfo` and one for `MethodInfo`. Two small private helpers, `Field` and `Method`, fill them on first use. `Get`, `Set` and `Call` then go through those helpers. The statics list and the assembly directory become `static readonly` fields computed once. `Open` still calls `Directory.SetCurrentDirectory` every time, because a test may well move the working directory, and it still reads `saved` per window.

The key has to be the runtime type from `form.GetType()`, not the generic `T`. The same name can exist on different windows, for example a `button_yes_Click` on a dialog next to handlers on `main_form`. Keying on the actual type keeps those apart exactly as the old `form.GetType()` calls did. I use `Tuple<Type, string>` because it already has value equality and hashing, and that needs only the `System.Collections.Generic` import for `Dictionary`. A plain `Dictionary` is enough, since the assembly attribute turns off test parallelization and nothing races on it.

Failures must not change. If a name is misspelled, `GetField` returns null and the old code throws `NullReferenceException` on `.GetValue`. The helper stores that null and returns it, so every later call fails the same way. If `GetMethod` throws `AmbiguousMatchException` for an overloaded name, the throw happens before anything is stored. The next call throws again, as it does today. `Call` still unwraps `TargetInvocationException` to its inner exception, and that code sits around `Invoke`, which is untouched. The `RussiaRulesTests` that assert `load_presetFile` or `get_controlToBuff` results therefore see the same return values.

Moving the statics list into a type initializer makes `GetFields` run when `Forms` is first touched, not when `Open` is first called. `GetFields` does not run the static constructors of `main_form` or `russia`. Only `GetValue` and `new T()` do, and those still happen inside `Open`, so the timing of those constructors stays the same. The `Disposed` delegate already indexes `statics` and `saved` by position. With `statics` now a class-level `List<FieldInfo>`, the same loop compiles and restores in the same order. The comment about program-wide settings stays above the line that snapshots them, since it still describes why the values are saved per window.

Take `Forms.Fire(form, "timer_check_Tick")` called many times in a row. Today each call runs a full `GetMethod` search on `main_form`, then invokes. With the cache, only the first call searches. Later calls find the same `MethodInfo` in the dictionary, invoke it with `null` and `EventArgs.Empty`, and produce the same effect on the form. For a second example, `Forms.Get<CheckBox>(form, "checkBox_timecontrol")` inside `Open` returns the same checkbox either way. From the second window of that type on, the lookup no longer touches `GetField`.

A test for this should pin down behaviour, not timing. Calling `Get` with a missing name twice should raise `NullReferenceException` both times. `Call` should still surface the inner exception of a throwing handler. Opening two windows in sequence should leave the statics on `main_form` and `russia` as they were once both are disposed. The existing suites already exercise most of this through their repeated `Fire` and `Call` use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,21 +15,51 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Members already looked up, by window type and name: tests reach the same controls and handlers over and over.</summary>
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        static readonly Dictionary<Tuple<Type, string>, MethodInfo> methods = new Dictionary<Tuple<Type, string>, MethodInfo>();
+
+        /// <summary>The program-wide settings Open puts back, found once rather than for every window.</summary>
+        static readonly List<FieldInfo> statics = new[] { typeof(main_form), typeof(russia) }
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
+
+        /// <summary>Where the built test assembly lies, not its shadow copy.</summary>
+        static readonly string beside = Path.GetDirectoryName(new Uri(typeof(Forms).Assembly.CodeBase).LocalPath);
+
+        static FieldInfo Field(object form, string name)
+        {
+            var key = Tuple.Create(form.GetType(), name);
+            FieldInfo field;
+            if (!fields.TryGetValue(key, out field))
+                fields[key] = field = form.GetType().GetField(name, All);
+            return field;
+        }
+
+        static MethodInfo Method(object form, string name)
+        {
+            var key = Tuple.Create(form.GetType(), name);
+            MethodInfo method;
+            if (!methods.TryGetValue(key, out method))
+                methods[key] = method = form.GetType().GetMethod(name, All);
+            return method;
+        }
+
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, All).GetValue(form);
+            return (T)Field(form, name).GetValue(form);
         }
 
         public static void Set(object form, string name, object value)
         {
-            form.GetType().GetField(name, All).SetValue(form, value);
+            Field(form, name).SetValue(form, value);
         }
 
         public static object Call(object form, string name, params object[] args)
         {
             try
             {
-                return form.GetType().GetMethod(name, All).Invoke(form, args);
+                return Method(form, name).Invoke(form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -48,14 +79,11 @@
         /// </summary>
         public static T Open<T>() where T : Form, new()
         {
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(Forms).Assembly.CodeBase).LocalPath));
+            Directory.SetCurrentDirectory(beside);
             Application.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
             var form = new T();
             // The windows keep program-wide settings in statics (main_form's hardware_check sets the temperature
             // range that russia's class_device reads): a test's window leaves them as it found them.
-            var statics = new[] { typeof(main_form), typeof(russia) }
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
             var saved = statics.Select(f => f.GetValue(null)).ToList();
             form.Disposed += delegate { for (int i = 0; i < statics.Count; i++) statics[i].SetValue(null, saved[i]); };
             Get<CheckBox>(form, "checkBox_timecontrol").Checked = false;
